Renaming a recipe version in its tab header has no way out and no checks. Once the editor is open, only Return closes it, Escape is ignored, and the typed text is applied to whichever tab is selected by then. Return also accepts a blank title, the title of another tab, or the basic recipe's title, so two versions can become indistinguishable. Escape should abandon a rename, and so should switching tabs or closing the tab. Return should refuse unusable titles with an audible signal, leaving the editor open and the old title in place.

The key handler of the rename editor knows one key. When KeyData equals Keys.Return it copies renameEditor.Text into the title of xtraTabControl.SelectedTabPage, hides the editor and passes the same text to RenameVersion on the child view in that page's Tag. Its own comment says that other keys, Escape included, leave the editor open. So a user who double-clicks by mistake can only press Return and accept whatever the box holds.

The second weakness is the target. SetUpRenameEditor receives the page whose title is to be edited, but nothing remembers it. The handler asks for the selected page again at the moment of Return. If the selection moves while the editor is open, the text lands on a different version. Suppose the rename starts on V1, the user clicks V2, returns to the still open box, types V5 and presses Return: under the present lines V2 becomes V5 and V1 keeps its title. Nothing in the handler would stop the basic recipe from being renamed this way either.

The third weakness is that the text is not examined at all. With tabs V1 and V2, renaming V2 to V1 gives two tabs titled V1, and RenameVersion receives V1 for the second child as well. The recipes of both probably end up under one version when they are saved, which nobody intends by a rename. A blank text is just as bad, because the tab loses its readable title and the child receives an empty version, which probably means the basic recipe elsewhere in the program.

The basic recipe caption deserves its own check. The Close button compares the active page's text with Captions.BasicRecipe and refuses to remove a page with that title. A version renamed to that caption therefore becomes a tab that cannot be closed any more. I do not want to rely on a basic recipe tab being present to catch this through the duplicate comparison, so the caption is refused outright.

I keep the page being renamed in a field, renamedPage, set in SetUpRenameEditor and null whenever no rename is running. That gives the handler the right target and gives every other path a simple way to ask whether a rename is in progress. Using renameEditor.Visible as that flag would be possible, but it says nothing about which page is meant, and Visible on a control also depends on its parents being visible.

Ending a rename goes through one method, EndRename, which returns at once if renamedPage is null, and otherwise clears the field and hides the editor. The early return matters because the selection event can probably fire while the control is still being set up, when there is nothing to end. On commit I take the page and the text into locals first, call EndRename, and only then set the title and call RenameVersion, so a side effect of hiding the focused editor cannot change what gets applied.

For Escape, the obvious place is the same KeyDown handler, but the view is hosted in a dialog, and a form with a cancel button handles Escape as a dialog key before the control gets KeyDown. That could close the whole dialog and lose the work, instead of just leaving the rename. ProcessCmdKey runs earlier and travels up through the parents of the focused control, so I override it in the view. It takes Escape only when a rename is running and renameEditor contains the focus; every other key goes to the base call. Escape pressed in a child view's own controls is therefore left alone even if the rename box is still open.

Switching tabs should cancel, not commit. Committing on a tab change would need an answer for a title that is refused at that point, and the selection would already have moved. I subscribe to SelectedPageChanged next to the existing mouse and header button subscriptions. The Close branch also calls EndRename before it removes the page. The selection change probably covers that case already, but if the last page is removed I do not want an editor floating over nothing to depend on event details.

A refused title needs some feedback. A message text would have to be localised like the other captions, and a message box is heavy for an in-place editor. I play the system beep through System.Media, select the text again so that typing replaces it, and leave the editor open. The title and the child's version stay as they were until a usable title is entered or the rename is abandoned.

In the V1 and V2 example, typing V1 over V2 and pressing Return now beeps, keeps the box open with V1 selected, and leaves the tab titled V2. Typing V7 hides the box, sets the title to V7 and calls RenameVersion with V7, the same outcome as today. In the switching example, the click on V2 hides the box at once, and neither tab changes its title.

The comparison skips the page being renamed, so pressing Return without changing anything still succeeds. It is an exact, case-sensitive comparison, which means v1 beside V1 is still accepted; whether the server treats those as equal has to be checked, and I would not guess a stricter rule here. I also do not trim, so a title with surrounding spaces is stored as typed, and only text made up entirely of white space counts as blank.

Tests should pin down that a duplicate, a blank text and the basic recipe caption each leave both the title and the child's version alone, and that an unchanged title and a fresh one are accepted. They should also check that Escape with the focus in the editor ends the rename without closing the dialog, and that a tab change or Close hides the editor. Production document code and a material helper open this view through its type, and since no existing public member changes its signature, they compile as before.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// </summary>
         private int
             counter;
+
+        /// <summary>
+        /// Page whose title is being edited in place; null whenever no rename is in progress.
+        /// </summary>
+        private XtraTab.XtraTabPage renamedPage;
 
         /// <summary>
         /// InitializeComponent must run first because the remaining steps use the controls it
@@ -110,6 +116,7 @@
         /// </summary>
         private void SetUpRenameEditor (XtraTab.XtraTabPage tabPage)
         {
+            renamedPage          = tabPage;
             renameEditor.Visible = true;
             renameEditor.Bounds  = GetRenameEditorBounds (tabPage);
             renameEditor.Text    = tabPage.Text;
@@ -135,18 +142,76 @@
         }
 
         /// <summary>
-        /// Only Return commits a rename: the tab title and the child view's version are both set to
-        /// the typed text and the editor is hidden. Other keys, Escape included, leave the editor
-        /// open.
+        /// Return commits a rename: the editor is hidden, and the tab title and the child view's
+        /// version are both set to the typed text. A title that cannot be used is refused with a
+        /// beep and leaves the editor open. Escape is handled in ProcessCmdKey.
         /// </summary>
         private void OnRenameEditorKeyDown (object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
-            {
-                xtraTabControl.SelectedTabPage.Text = renameEditor.Text;
-                renameEditor.Visible                = false;
-                (xtraTabControl.SelectedTabPage.Tag as MaterialRecipeVersionEditView).RenameVersion (renameEditor.Text);
-            }
+            if (e.KeyData != Keys.Return || renamedPage == null)
+                return;
+
+            XtraTab.XtraTabPage tabPage = renamedPage;
+            string              title   = renameEditor.Text;
+
+            if (!IsTitleAvailable (title, tabPage))
+            {
+                SystemSounds.Beep.Play ();
+                renameEditor.SelectAll ();
+                return;
+            }
+
+            EndRename ();
+            tabPage.Text = title;
+            (tabPage.Tag as MaterialRecipeVersionEditView).RenameVersion (title);
+        }
+
+        /// <summary>
+        /// Tells whether the page may carry the title: it must not be blank, must not be the basic
+        /// recipe caption and must not be the title of any other page.
+        /// </summary>
+        private bool IsTitleAvailable (string title, XtraTab.XtraTabPage tabPage)
+        {
+            if (string.IsNullOrWhiteSpace (title) || title == Captions.BasicRecipe)
+                return false;
+
+            return !xtraTabControl.TabPages.Any (x => x != tabPage && x.Text == title);
+        }
+
+        /// <summary>
+        /// Hides the rename editor without applying its text; does nothing when no rename is in
+        /// progress.
+        /// </summary>
+        private void EndRename ()
+        {
+            if (renamedPage == null)
+                return;
+
+            renamedPage          = null;
+            renameEditor.Visible = false;
+        }
+
+        /// <summary>
+        /// Escape in the rename editor abandons the rename. It is taken here, before dialog keys
+        /// are processed, so that it does not reach a cancel button of the hosting form.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && renamedPage != null && renameEditor.ContainsFocus)
+            {
+                EndRename ();
+                return true;
+            }
+
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switching tabs abandons a rename that is still open.
+        /// </summary>
+        private void OnTabControlSelectedPageChanged (object sender, XtraTab.TabPageChangedEventArgs e)
+        {
+            EndRename ();
         }
 
         /// <summary>
@@ -337,7 +402,10 @@
                 // The basic recipe tab is never closed; a removed tab drops out of the next save
                 // because only existing pages are collected.
                 if ((e.ActivePage as XtraTab.XtraTabPage).Text != Captions.BasicRecipe)
+                {
+                    EndRename ();
                     xtraTabControl.TabPages.Remove (e.ActivePage as XtraTab.XtraTabPage);
+                }
             }
         }
 
@@ -488,6 +556,8 @@
             // Header buttons and double-clicks drive adding, closing and renaming versions.
             xtraTabControl.CustomHeaderButtonClick += TabControlOnCustomHeaderButtonClick;
             this.xtraTabControl.MouseDoubleClick += OnTabControlDoubleClick;
+            // A tab change abandons an open rename.
+            xtraTabControl.SelectedPageChanged += OnTabControlSelectedPageChanged;
             // 
             // xtraTabPageHidden
             // 
@@ -619,8 +689,8 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtraTabPageHidden;
         /// <summary>
-        /// Floating editor used for in-place tab renaming; it is hidden after a commit and placed
-        /// at the header bounds whenever it is shown.
+        /// Floating editor used for in-place tab renaming; it is hidden when a rename is committed
+        /// or abandoned and placed at the header bounds whenever it is shown.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit renameEditor;
         private DevExpress.XtraEditors.SimpleButton simpleButtonEdit;
